The right-click Protect/Unprotect entry is only offered for files under a hard-coded shared-folder path. A drive laid out differently, or one where protection should apply everywhere, cannot use the menu. The app should be able to choose that root folder, with today's folder as the default.

Today `ShellMenu_OnUpdateMenu` hides the top entry for any node whose `FullPath` does not start with the literal `\共有フォルダ`. That literal is the only thing deciding where on the drive protection is offered. The service is built by dependency injection as a singleton, so there is no way to change it short of editing this file. A deployment whose drive uses another top-level folder gets no menu at all. So does one that wants protection on every file.

I want a settable public property with the current literal as its default. A constructor parameter would break the container registration, which resolves the service without extra arguments. An extra parameter on `Install` would tie a path rule to icon setup. A property leaves `new`/`GetService` and `Install(icon)` untouched. The app can set it after resolving the service, and every existing caller keeps today's behaviour. An empty value should mean "anywhere on the drive", which is the natural way to switch the restriction off. The setter also trims trailing backslashes, so `\共有フォルダ\` and `\共有フォルダ` mean the same thing. Without the trim, the separator in the stored prefix would have to match exactly. A value of `\` alone trims to empty and therefore also means the whole drive. Null is stored as empty.

Examples with the default: a node at `\共有フォルダ\a.txt` passes as before, and `\個人\a.txt` logs "Hide: Not shared folder" and hides, also as before. With the property set to `\個人\`, the stored root becomes `\個人`. Then `\個人\a.txt` shows the menu, subject to the usual protection and permission checks, and `\共有フォルダ\a.txt` hides. With the property set to empty, both paths reach the permission checks. The log text and the call form of `StartsWith` stay as they are, so nothing else changes. Matching remains a plain prefix test, as it is now.

The invoke handler needs no change, because it only runs for entries the update handler chose to show. A test should pin down three things: the default still hides paths outside the shared folder, a root with a trailing separator behaves like one without, and an empty root lets any file through to the permission checks.

@@ -28,6 +28,17 @@
     private MenuItem? _menu2 = null;
     private MenuItem? _top = null;
     private readonly IDisposable _mountSubscription;
+    private string _protectableRoot = @"\共有フォルダ";
+
+    /// <summary>
+    /// Folder, as a file-system path without drive letter, under which files get the menu.
+    /// Trailing separators are ignored, and an empty or null value offers the menu anywhere on the drive.
+    /// </summary>
+    public string ProtectableRoot
+    {
+        get => _protectableRoot;
+        set => _protectableRoot = value?.TrimEnd('\\') ?? string.Empty;
+    }
 
     public ShellMenuService(Drive drive, IFileSystem fileSystem, ITokenService tokenService, ILogContextFactory logContextFactory)
     {
@@ -139,8 +150,8 @@
             return;
         }
 
-        // Only files under the shared folder get the menu.
-        if (node.FullPath.StartsWith(@"\共有フォルダ") == false)
+        // Only files under ProtectableRoot (the shared folder by default) get the menu, unless it is empty.
+        if (string.IsNullOrEmpty(ProtectableRoot) == false && node.FullPath.StartsWith(ProtectableRoot) == false)
         {
             context.Builder.LogMessage("Hide: Not shared folder");
             this._top.Visible = false;
